Several export schedules can be stored for the same report, since names that differ only in case count as equal and each schedule has its own id. Today there is no way to work with them one at a time: looking a report up by name returns a single schedule, and deleting one schedule removes every other schedule of that report too. Callers should be able to count and list all schedules of a report, fetch a particular one by its id, and delete only that one, learning whether anything was removed. Existing lookups and deletes must behave as they do now.

The store has two notions of identity that do not meet. The header says that Create gives each new schedule a fresh GUID id and that Update relies on it, yet finding and deleting go by report name, ignoring case. An id is therefore good for writing a schedule back, but a caller who holds one has no direct way to read or remove the schedule it belongs to.

That matters once a report has more than one schedule, say a daily and a monthly export. Delete already expects this: its comment says that every schedule whose name matches is removed, not only the one passed in, and its DeleteMany call does exactly that. Get goes the other way and uses FindOne, so it hands back one match and gives no hint that others exist. I take it that Create does not refuse a name already in use, because the header mentions only the new id; that is probably so, and worth a quick check.

Take three stored schedules named "Sales", "SALES" and "Stock". Count gives 3 and cannot be narrowed. Get("sales") gives one of the first two. Passing the "SALES" schedule to Delete removes both sales schedules and leaves only "Stock". A caller who wants to drop just the second one has to delete both and create the first again, which gives it a new id along the way.

With the new members, CountByReportName("sales") gives 2 and GetAllByReportName("sales") returns both schedules with their ids. Calling DeleteById with the id of the "SALES" schedule returns true and leaves "Sales" and "Stock" in place, so the count for "sales" becomes 1. Calling it again with the same id returns false. GetById with the id of the remaining "Sales" schedule returns that schedule, and with the deleted id it returns null.

The tempting shortcut is to make Delete itself match on the Id of the schedule it receives. I do not want that. A caller may well build a schedule with only ReportName filled in and pass it to clear a report, and the present comment promises that this works. Switching the match would quietly turn such calls into ones that remove nothing. Refusing a second schedule for the same name would also remove the ambiguity, but it would forbid something callers can probably do today. Adding members beside the existing ones leaves both habits alone.

For names I reuse the comparison that Get and Delete already share, ToLower on both sides. The count, the list, the single lookup and the bulk delete then agree on which schedules belong to a report. If the count used a plain comparison, it could say 1 while Delete went on to remove two, which is just the sort of surprise this is meant to end. It also means a null report name is no more acceptable to the new members than it is to Get.

For ids I go through the collection's own FindById and Delete, which work on the document key, so there is no predicate to write and at most one document is touched. Delete on the collection reports whether it found the document, and DeleteById passes that on as a bool. This is useful when two users remove the same schedule: the second one learns that it was already gone. The existing Delete stays void, because changing its signature is not needed for this.

GetAllByReportName returns a list that is filled before it leaves the method, not the lazy sequence that Find produces. The caller can then loop over the result and call DeleteById inside the loop without reading from the collection while changing it. A report without schedules gives an empty list, not null. I promise no order in the comment, since the ids are random GUIDs and nothing in the query sorts the matches; a caller who needs an order can sort the list.

Some comments need to follow. The header should no longer suggest that the name is the only way to find or delete a schedule. The comments in Delete and Get should point to the members that deal with a single schedule or with all of them, because a reader who meets the ambiguity there is the one who needs the pointer. The code in those two methods stays as it is.

A test should store two schedules whose names differ only in case plus one for another report. It should check that the count and the list for the shared name cover exactly the two, that GetById returns the right one, and that DeleteById removes one and leaves the other two readable. It should also pin the false result for an id that is no longer stored, and that Delete still clears every schedule of the report, so that the old contract is held alongside the new one.

@@ -4,7 +4,8 @@
  * the database in shared mode, gets the "exportschedules" collection and indexes ReportName. Every
  * other member uses that collection, so Start must have succeeded first. Schedules are found and
  * deleted by report name, ignoring case, while Create gives each new schedule a fresh GUID id that
- * Update later relies on.
+ * Update later relies on. A report may have several schedules; GetById and DeleteById use that id
+ * to reach a single one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of schedules stored for one report, ignoring the case of its name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CountByReportName(string reportName)
+        {
+            var count = _exportScheduleCollection.Count(x => x.ReportName.ToLower() == reportName.ToLower());
+            return count;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Close()
         {
@@ -105,9 +116,22 @@
         {
             if (Log.IsDebugEnabled) Log.Debug("Starting deletion :: ", new object[0]);
             // Every schedule whose name matches ignoring case is removed, not only the one passed
-            // in.
+            // in. DeleteById removes a single schedule.
             _exportScheduleCollection.DeleteMany(x => x.ReportName.ToLower() == exportSchedule.ReportName.ToLower());
             if (Log.IsDebugEnabled) Log.Debug("Completed deletion :: ", new object[0]);
+        }
+
+        /// <summary>
+        /// Deletes only the schedule with this id and leaves others of the same report in place.
+        /// Returns false when no schedule has the id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DeleteById(string id)
+        {
+            if (Log.IsDebugEnabled) Log.Debug("Starting deletion by id :: ", new object[0]);
+            var deleted = _exportScheduleCollection.Delete(id);
+            if (Log.IsDebugEnabled) Log.Debug("Completed deletion by id :: ", new object[0]);
+            return deleted;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +148,20 @@
                 }
             }
             if (Log.IsDebugEnabled) Log.Debug("Finished retrieving exportschedule list ::", new object[0]);
+            return result;
+        }
+
+        /// <summary>
+        /// All schedules of one report, ignoring the case of its name, in no particular order. The
+        /// list is empty when the report has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ExportSchedule> GetAllByReportName(string reportName)
+        {
+            // Read completely before returning, so callers may delete while looping over the list.
+            var result = _exportScheduleCollection
+                .Find(x => x.ReportName.ToLower() == reportName.ToLower())
+                .ToList();
             return result;
         }
 
@@ -143,8 +181,19 @@
         public ExportSchedule Get(string reportName)
         {
             // Matches ignoring case, so "Sales" and "SALES" find the same schedule. LiteDB returns
-            // null when nothing matches.
+            // null when nothing matches. Only one schedule is returned even if the report has
+            // several; GetAllByReportName returns them all.
             var result = _exportScheduleCollection.FindOne(x => x.ReportName.ToLower() == reportName.ToLower());
+            return result;
+        }
+
+        /// <summary>
+        /// The schedule with the id that Create gave it, or null when no schedule has that id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExportSchedule GetById(string id)
+        {
+            var result = _exportScheduleCollection.FindById(id);
             return result;
         }
 
